A scenario whose comment gave no fire point can only be recognised by comparing its coordinates with a special marker value that differs from the -1 used elsewhere. Let callers ask a scenario directly whether its fire point was supplied, so an unset point is not mistaken for a real location.

The parameterless constructor puts double.MinValue into _firePointX and _firePointY, while the start time, the types and both coefficients get -1. That difference is deliberate, because -1 can be a real coordinate. The cost is that any reader of the fire point has to know about the second marker. Someone who applies the -1 rule to it gets the wrong answer without any error, and the bare number would then go on into whatever geometry follows.

I want the scenario to answer the question itself, with a read-only HasFirePoint. The marker becomes a private constant, UnsetCoordinate, which both the constructor and the check use, so the two cannot drift apart. Making the coordinates nullable would express the same thing, but it changes the type of FirePointX and FirePointY for everyone who reads them. Switching the marker to -1 would bring back the ambiguity that the present comment warns about. The other values keep their -1, since the fire point is the odd one out and the only one made of two numbers that mean nothing apart.

That pairing decides the edge case: a point counts as supplied only when both coordinates have been set. The comment parsing code assigns FirePointX and FirePointY from its own values, and those assignments keep working as they are. An exact comparison of doubles is safe here, because the marker is stored and compared without any arithmetic in between.

Today new Scenario(3) yields a FirePointX of double.MinValue, roughly -1.8E+308, and a test against -1 wrongly treats it as given. With the change the stored value is the same and HasFirePoint is false. After setting FirePointX to -1 and FirePointY to 4.5 it is true. A test should pin down both of these, plus the case where only one coordinate is set, which must give false, and the unchanged double.MinValue defaults.

@@ -123,6 +123,19 @@
             }
         }
 
+        // Marks a fire point coordinate as "not given". It is double.MinValue rather than -1, so an
+        // unset coordinate stays distinguishable from any real coordinate value, including -1.
+        private const double UnsetCoordinate = double.MinValue;
+
+        // A single coordinate does not locate the fire, so both have to be set.
+        public bool HasFirePoint
+        {
+            get
+            {
+                return this._firePointX != UnsetCoordinate && this._firePointY != UnsetCoordinate;
+            }
+        }
+
         // Методы
 
         public Scenario(int num)
@@ -141,10 +154,9 @@
             this._populationType = -1;
             this._fireLoadType = -1;
             this._startTimeOfBurning = -1;
-            // The fire point uses double.MinValue rather than -1. An unset coordinate therefore
-            // stays distinguishable from any real coordinate value, including -1.
-            this._firePointX = double.MinValue;
-            this._firePointY = double.MinValue;
+            // The fire point has its own marker, which HasFirePoint checks for.
+            this._firePointX = UnsetCoordinate;
+            this._firePointY = UnsetCoordinate;
             this._opennessCoef = -1;
             this._passabilityCoef = -1;
         }
